Muskingum validation lets a K or X coefficient that is not a number through without complaint, and also accepts an infinite K. Extend the checks so these values raise the same error notifications as other out-of-range coefficients, so that unusable routing parameters are flagged before they are used. Results for ordinary finite values must not change.

ValidateCriticalData decides whether K and X are usable by asking whether they are bad: K is reported when it is at or below 0.0, X when it is below 0.0 or above XCOEFFMAXIMUM. Every ordered comparison with NaN is false, so a NaN coefficient answers no to each question and raises nothing. Positive infinity is also greater than zero, so an infinite K passes. The checks cover wrong numbers but not values that are no usable number at all. Whether the engine input can actually deliver such a value still has to be checked, but this is the place that judges the coefficients.

I want an explicit finite test placed in front of each existing range test. Inverting the comparisons, for instance reporting K unless it is greater than 0.0, would catch NaN but still accept an infinite K, and the reason for the inverted form is easy to lose in a later cleanup. A small private helper built on double.IsNaN and double.IsInfinity states the intent and serves both coefficients. I avoid double.IsFinite because older framework versions lack it, and the target framework is something I would otherwise have to confirm.

The existing notifications fit the new cases. MuskingumKCoefficientInvalid already carries the value and the 0.0 bound, and the X message carries its value with both limits, so no new message key is needed. How NaN is rendered in the final text is probably up to the notification formatting and deserves a look.

With K as NaN, the present test NaN <= 0.0 is false and no error appears; with the finite test in front, the K error is added. An infinite K changes in the same way. X as NaN goes from silent to reported, while an infinite X is already caught by the range and still gives a single error. Tests should pin those cases, along with K at 0.0 still rejected and X at 0.0 and at XCOEFFMAXIMUM still accepted.

@@ -88,20 +88,30 @@
       ValidateCriticalData(muskingum);
     }
 
+    /// <summary>
+    /// False for NaN and for both infinities. NaN compares false against any bound, so a range
+    /// check alone does not catch it.
+    /// </summary>
+    private static bool IsFiniteNumber(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     private void ValidateCriticalData(INetworkReachMuskingum muskingum)
     {
-      // K of zero is rejected along with negatives. The value and the 0.0 bound are passed in
-      // seconds for display.
-      if (muskingum.KCoefficient <= 0.0)
+      // K of zero is rejected along with negatives and non-finite values. The value and the 0.0
+      // bound are passed in seconds for display.
+      if (!IsFiniteNumber(muskingum.KCoefficient) || muskingum.KCoefficient <= 0.0)
       {
         base.AddUserNotification(3, NotificationLevel.Error, "MuskingumKCoefficientInvalid".ToString(),
             "PreCalculationSource", base.ID, DomainDataSet.ScenarioManager.ActiveScenarioID,
             new object[2] { muskingum.KCoefficient, 0.0 },
             new Unit[2] { Unit.Seconds, Unit.Seconds }, new string[2] { "time_extended", "time_extended" });
       }
-      // Both ends of the range are inclusive. The message receives the value together with both
-      // bounds.
-      if (muskingum.XCoefficient < 0.0 || muskingum.XCoefficient > XCOEFFMAXIMUM)
+      // Both ends of the range are inclusive, and a non-finite X is rejected as well. The message
+      // receives the value together with both bounds.
+      if (!IsFiniteNumber(muskingum.XCoefficient) ||
+          muskingum.XCoefficient < 0.0 || muskingum.XCoefficient > XCOEFFMAXIMUM)
       {
         base.AddUserNotification(3, NotificationLevel.Error, "MuskinggumXCoefficientInvalid".ToString(),
             "PreCalculationSource", base.ID, DomainDataSet.ScenarioManager.ActiveScenarioID,
